The sent-message records hold a type, a recipient and a time, but there is no direct way to ask when a user last sent a given type of message to a given person. Callers must search the records themselves. Offer that answer directly, and make "never sent" distinguishable from any real time.

MessageTimeInfo exposes RecipientId, TypeId and TimeSec, and that is all a caller gets. The message manager appends a record to LastSendMessageTimeInfos for each time stamp it sets and walks the list with ForEach, so anyone who wants the last send time has to compare both keys and choose the newest match by hand. That question belongs to the object that owns the records, and it is likely to be needed wherever repeated sends are limited by time.

I put the key comparison on MessageTimeInfo as IsFor, next to the values it compares, and the search on MessageUserInfo as GetLastSendTimeSec. Taking the last matching entry would be shorter, but it relies on the list being in time order, which nothing in the record type guarantees for data that comes from a server. Comparing TimeSec costs one pass and removes that assumption. The result is a nullable long, because 0 is a legal TimeSec value and would blur "never sent" with a real record. Both additions are methods, so the serializer does not write them out as extra keys.

Take records of type 2 to "u7" at 250 and then at 100. Today the caller receives those two records and must work out 250 alone; with the new method, asking for type 2 and "u7" gives 250 whatever the order. Asking for type 3 and "u7" gives null, as does an empty list. Recipient matching is plain string equality, so "U7" does not match "u7".

The search goes through the LastSendMessageTimeInfos property rather than its backing field, since the property probably supplies an empty list when none was loaded; that is worth checking. Existing members keep their signatures and no caller has to move. A test should pin down the newest match in both orders, a mismatch on type only, a mismatch on recipient only, and a matching record at 0 that returns 0 and not null.

@@ -44,6 +44,22 @@
             }
         }
 
+        /// <summary>
+        /// Newest send time for this type and recipient, or null when nothing was sent. The records
+        /// are not assumed to be in time order.
+        /// </summary>
+        public long? GetLastSendTimeSec(int typeId, string recipientId)
+        {
+            long? lastTimeSec = null;
+            foreach (MessageTimeInfo info in LastSendMessageTimeInfos)
+            {
+                if (info.IsFor(typeId, recipientId) && (lastTimeSec == null || info.TimeSec > lastTimeSec))
+                    lastTimeSec = info.TimeSec;
+            }
+
+            return lastTimeSec;
+        }
+
         public string Id => _id;
     }
 
@@ -61,6 +77,11 @@
         public string RecipientId => _recipientId;
         public int TypeId => _typeId;
         public long TimeSec => _timeSec;
+
+        /// <summary>
+        /// True when this record is about the given message type and recipient.
+        /// </summary>
+        public bool IsFor(int typeId, string recipientId) => _typeId == typeId && _recipientId == recipientId;
 
         /// <summary>
         /// The fields are private with no setters, so this factory is how code builds a record; the
